The order list test repeats the same three steps, setting the start date, setting the end date and pressing Buscar, for each date-range search it runs. Every new range case would copy them again, and a copy that sets only one picker or skips the click would quietly test the wrong range. Each search should read as a single step, with the date order always the same.

The list test runs two date searches. Each one fetches the private "dtpFechaIni" and "dtpFechaFin" pickers through Privado, sets their Value, then fetches "btnBuscar" and calls PerformClick. Only the two dates differ between the copies. The first search covers ten to nine days ago and expects only OFPL01-0000000004. The second covers a single day two years back and expects the list to be empty. The boilerplate takes up most of each block, so the dates, which are what the case is actually about, are hard to spot among the control names.

I want one private static helper in the test class, Buscar(listado, desde, hasta). It sets the start picker, then the end picker, then clicks the button, which is exactly the order the test uses now. Keeping that order matters because the form probably reacts to the pickers' values when Buscar runs, and a future case should not accidentally set the end date first or forget the click. I am putting the helper in this class and not in the shared Pantallas helpers. It only concerns the order list's filter controls, and I have not checked what Pantallas already holds. I am also leaving the row-selection steps alone for now. They are a separate concern, and the one in the list test has its own comment explaining why item 0 is cleared first.

For the single-day case I compute DateTime.Today.AddYears(-2) once into a local, haceDosAnios, and pass it as both bounds. Today the expression is evaluated twice, once per picker. Those calls would only disagree if the run crossed midnight between them, but one value also states "a single day" directly, which is what the comment above it claims. The ten-to-nine-days range keeps its two separate AddDays calls because its bounds really are different days.

None of the assertions change. With dates Today−10 to Today−9, the old lines leave lvOF with one item whose second subitem is "OFPL01-0000000004", and so do the new lines, because the helper performs the same three assignments and click. With both bounds two years back, the old and new lines both leave lvOF.Items empty, so the Assert.Empty check still guards against stale rows surviving a search that finds nothing. The pickers are reached through the same Privado calls, so a renamed control still fails loudly, now from one place instead of several.

Nothing outside this class can call the helper, because it is private, and the public test methods keep their names and bodies apart from the two search blocks. The comments above each search still describe what the range contains, so they stay accurate as they are. A later case, for example a start date after the end date, could then be added as one Buscar call plus its assertions.

@@ -50,17 +50,14 @@
             Assert.Equal("2/3", Privado<Label>(listado, "lblUnidadesLeidas").Text);
 
             // A range from ten to nine days ago holds only order 4.
-            Privado<DateTimePicker>(listado, "dtpFechaIni").Value = DateTime.Today.AddDays(-10);
-            Privado<DateTimePicker>(listado, "dtpFechaFin").Value = DateTime.Today.AddDays(-9);
-            Privado<Button>(listado, "btnBuscar").PerformClick();
+            Buscar(listado, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-9));
             Assert.Single(lvOF.Items);
             Assert.Equal("OFPL01-0000000004", lvOF.Items[0].SubItems[1].Text);
 
             // A single day two years back has no orders, so the list must empty rather than keep
             // the previous results.
-            Privado<DateTimePicker>(listado, "dtpFechaIni").Value = DateTime.Today.AddYears(-2);
-            Privado<DateTimePicker>(listado, "dtpFechaFin").Value = DateTime.Today.AddYears(-2);
-            Privado<Button>(listado, "btnBuscar").PerformClick();
+            DateTime haceDosAnios = DateTime.Today.AddYears(-2);
+            Buscar(listado, haceDosAnios, haceDosAnios);
             Assert.Empty(lvOF.Items);
 
             Privado<Button>(listado, "btnVolver").PerformClick();
@@ -105,5 +102,14 @@
             Assert.Null(menu.objfrmListadoOrdenes.objfrmDetalleOrden);
             menu.Dispose();
         }
+
+        // Sets the start and end dates, in that order, and presses Buscar, as a user would from
+        // the list's filter row.
+        private static void Buscar(frmListadoOrdenes listado, DateTime desde, DateTime hasta)
+        {
+            Privado<DateTimePicker>(listado, "dtpFechaIni").Value = desde;
+            Privado<DateTimePicker>(listado, "dtpFechaFin").Value = hasta;
+            Privado<Button>(listado, "btnBuscar").PerformClick();
+        }
     }
 }
